Layout XML can give combo boxes, auto-complete combos, pertinent selects and list boxes a ControlWidth, but text boxes and text-box labels silently ignore that attribute. Chart authors cannot size text fields the same way. Both text control kinds should honour an optional ControlWidth.

The combo-style readers and the listbox reader all fill ControlWidth with GetAttributeValue(c, "ControlWidth"). GetTextboxLabelControl and GetTextBoxControl never read it. They copy many optional inputs through GetAttributeValue, including ControlStyle, ButtonLabelStyle, FieldLength and, for the plain textbox, ControlHeight. Width is not among them. So a `<Control Type="textbox" ControlWidth="120" .../>` today produces a descriptor whose ControlWidth is left at its default. The "120" is dropped, even though the same attribute on a combobox in the same Controls element reaches its descriptor.

The fix is to read ControlWidth in both text readers exactly as the combo readers already do: `ControlWidth = GetAttributeValue(c, "ControlWidth")`. I use GetAttributeValue rather than `c.Attribute("ControlWidth").Value`. The listbox uses `.Value` for ControlHeight, which makes that attribute mandatory. Doing the same here would make every existing textbox entry without a width throw NullReferenceException when ToList runs. Width stays a raw string, like ControlHeight, MinValue and MaxValue in the textbox reader. Nothing in these readers parses it, so values like "Auto" or "120" pass through untouched.

The two readers must change together, since they share the unsuffixed "Tables.<Table>.<Column>" path and are otherwise kept closely parallel. Their comments need updating too. The label reader's comment lists the fields that go through GetAttributeValue. The textbox reader's comment contrasts what each of the two reads. Both would be incomplete without mentioning width. For an entry with no ControlWidth, the descriptor probably gets the same empty value the combo readers already produce for a missing width, so existing layouts behave as before. Whether the text box views actually apply ControlWidth when rendering still has to be checked; the combo views probably do.

A test should load a Controls element holding one "textbox" with ControlWidth="120" and one "textboxlabel" with ControlWidth="80". It should assert those strings land on the descriptors from GetTextBoxControl and GetTextboxLabelControl respectively. A third entry without the attribute should still parse without throwing. The call order in the page metadata code and the list contents otherwise stay the same.

@@ -272,11 +272,12 @@
                              select new DynamicControlData
                              {
                                  // The binding path has no VALUE suffix: Table="Lab" and
-                                 // Column="Result" give "Tables.Lab.Result". ControlStyle and
-                                 // ButtonLabelStyle go through GetAttributeValue here instead of
-                                 // .Value, while LabelLocation, Label, Table, Column and Ordinal
-                                 // stay required. TableName, ColumnName and Lookup are left unset
-                                 // on these descriptors.
+                                 // Column="Result" give "Tables.Lab.Result". ControlStyle,
+                                 // ButtonLabelStyle and ControlWidth go through GetAttributeValue
+                                 // here instead of .Value, so each may be omitted, while
+                                 // LabelLocation, Label, Table, Column and Ordinal stay required.
+                                 // TableName, ColumnName and Lookup are left unset on these
+                                 // descriptors.
                                  InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
                                  Label = c.Attribute("Label").Value,
                                  LabelType = GetLabeType(c.Attribute("LabelType")),
@@ -285,6 +286,7 @@
                                  DataSource = dataSource,
                                  ControlStyle = GetAttributeValue(c, "ControlStyle"),
                                  ButtonLabelStyle = GetAttributeValue(c, "ButtonLabelStyle"),
+                                 ControlWidth = GetAttributeValue(c, "ControlWidth"),
                                  Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
                                  EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
                                  CompleteControlSelectedPath = GetAttributeValue(c, "CompleteControlSelectedPath"),
@@ -318,7 +320,8 @@
                                  // CompleteControlSelectedValue, ControlHeight,
                                  // VisibleCollapsedPath and ValidationDependantFieldLength are
                                  // read here but not by GetTextboxLabelControl, which instead
-                                 // reads UnitColumnLabel. Min and max are kept as strings; nothing
+                                 // reads UnitColumnLabel. Both text readers take an optional
+                                 // ControlWidth. Min, max and width are kept as strings; nothing
                                  // parses them in this reader.
                                  InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
                                  Label = c.Attribute("Label").Value,
@@ -328,6 +331,7 @@
                                  DataSource = dataSource,
                                  ControlStyle = GetAttributeValue(c, "ControlStyle"),
                                  ButtonLabelStyle = GetAttributeValue(c, "ButtonLabelStyle"),
+                                 ControlWidth = GetAttributeValue(c, "ControlWidth"),
                                  Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
                                  EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
                                  CompleteControlSelectedPath = GetAttributeValue(c, "CompleteControlSelectedPath"),
